When a version 0.91 control config is upgraded to the current format, its short description always comes out empty, even when the old config carries a full description. Every upgraded control therefore has a blank summary until someone types one in by hand. The upgrade should fill the short description from the existing description: its first sentence or first line, on one line, at most 80 characters, ending in "..." when it has to be shortened. Nested controls should get the same treatment. Configs without a description should keep an empty short description, and the full description must stay untouched.

The converter copies Description across unchanged and then sets ShortDescription to string.Empty unconditionally. The comment beside it gives the reason: the old format has no such field. That is true, but the information is not entirely absent. The text a person would summarise sits in this.Description, one statement earlier, and the converter ignores it. The result is that every upgraded control that has a full description gets a blank short one, whatever its author wrote.

I want the converter to derive the short text rather than to copy the whole description into the field. A plain copy would be simpler, but a description can run to several sentences or lines, and then the short field would no longer be short. Cutting at a fixed character count alone would be just as simple and would often stop mid-word. Taking the opening sentence or line first, and applying a length limit only after that, gives something that reads like a summary in the ordinary case and stays bounded in the odd one.

The sentence rule needs some care. A full stop counts only when a space follows it, so a number such as 0.5 inside the text does not end the sentence. Even then, if the next character is a lower-case letter, the search moves on to the next full stop, because abbreviations look exactly like that. The text is trimmed first, and trimmed again after a line cut, so a full stop plus space is always followed by another character and looking at that character is safe. An abbreviation followed by a capital letter will still end the summary early. I accept that: the full description is kept, and the short one can be corrected by hand.

For the limit I choose 80 characters including the "..." marker, so the marker never pushes the result over. When the text is longer, I look backwards from position 77 for a space and cut there. If there is no space, which can happen with one very long word or a language written without spaces, the cut falls at 77 characters. Both numbers come from two private constants, so the limit and the marker cannot drift apart. Constants also add no property to a class whose data is serialized to disk.

Some examples make the difference concrete. With the description "Shows a live trend of one tag. Drag a tag onto it to begin." the present code gives an empty short description; the new code gives "Shows a live trend of one tag." With "Draws a gauge, e.g. a dial. Supports themes." it is again empty today and becomes "Draws a gauge, e.g. a dial." A description of one hundred letters without a space becomes its first 77 letters followed by "...", which is exactly 80 characters.

A null, empty or whitespace-only description still gives an empty string, never null, so a config that has nothing to summarise converts as it does now. Description and DescriptionKey are copied as before. One limitation remains: the description has a key alongside it, presumably for localization, while the derived summary is plain text taken from whatever Description holds. It will therefore probably not follow the user's language, though it still says more than a blank does.

Nested controls need no separate handling, because child configs go through the same conversion recursively and each derives its own summary. InterfaceLayout also converts its configs through the same interface call and adds the results to its own children, so upgraded layouts pick up the summaries without any change there. The method's summary comment says that missing fields get fixed defaults, which stops being accurate for this one field, so it has to mention the exception.

Tests should go through the interface method and compare ShortDescription for the three examples above, for a description whose first line ends before its first sentence does, and for null and blank input. One case should use a long sentence with spaces and check that the result ends on a whole word plus the marker and stays within 80 characters. Another should convert a parent with a child and check that each gets a summary from its own description, with Description itself unchanged.

@@ -14,6 +14,13 @@
   /// </summary>
   public class EditableObjectConfig : DependencyObject, IVersionedClassConverter
   {
+    /// <summary>
+    /// The longest short description the conversion produces, including the ellipsis.
+    /// </summary>
+    private const int MaxShortDescriptionLength = 80;
+
+    private const string ShortDescriptionEllipsis = "...";
+
     /// <summary>
     /// The ID for the control, which is usually the ID related to a built-in control, but might be something different if this config defines a dynamic control.
     /// </summary>
@@ -72,8 +79,9 @@
 
     /// <summary>
     /// Builds the current-format config from this older one, copying each field that both formats
-    /// share and filling the ones the old format lacks with fixed defaults. Nested child configs
-    /// are converted recursively, so the whole tree is upgraded in one call.
+    /// share and filling the ones the old format lacks with fixed defaults, except for the short
+    /// description, which is derived from the full one. Nested child configs are converted
+    /// recursively, so the whole tree is upgraded in one call.
     /// </summary>
     object IVersionedClassConverter.ConvertToCurrent()
     {
@@ -85,9 +93,9 @@
       newVersion.DefaultUICulture = this.DefaultUICulture;
 
       newVersion.Description = this.Description;
-      // The old format has no short description, so an empty string is written instead of leaving
-      // it unset.
-      newVersion.ShortDescription = string.Empty;
+      // The old format has no short description, so one is taken from the start of the full
+      // description. It is empty when there is no description to take it from.
+      newVersion.ShortDescription = BuildShortDescription(this.Description);
 
       newVersion.DescriptionKey = this.DescriptionKey;
       newVersion.Category = this.Category;
@@ -141,5 +149,37 @@
 
       return newVersion;
     }
+
+    /// <summary>
+    /// Returns the first sentence or the first line of a description, whichever ends sooner,
+    /// shortened to at most MaxShortDescriptionLength characters.
+    /// </summary>
+    private static string BuildShortDescription(string description)
+    {
+      if (string.IsNullOrEmpty(description))
+        return string.Empty;
+
+      string text = description.Trim();
+      int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+      if (lineEnd >= 0)
+        text = text.Substring(0, lineEnd).TrimEnd();
+
+      // A lower case letter after the full stop means an abbreviation, not the end of a sentence.
+      int sentenceEnd = text.IndexOf(". ", StringComparison.Ordinal);
+      while (sentenceEnd >= 0 && char.IsLower(text[sentenceEnd + 2]))
+        sentenceEnd = text.IndexOf(". ", sentenceEnd + 2, StringComparison.Ordinal);
+      if (sentenceEnd >= 0)
+        text = text.Substring(0, sentenceEnd + 1);
+
+      if (text.Length <= MaxShortDescriptionLength)
+        return text;
+
+      // Cut at the last space that leaves room for the ellipsis, or mid-word if there is none.
+      int maxCut = MaxShortDescriptionLength - ShortDescriptionEllipsis.Length;
+      int cut = text.LastIndexOf(' ', maxCut);
+      if (cut <= 0)
+        cut = maxCut;
+      return text.Substring(0, cut).TrimEnd() + ShortDescriptionEllipsis;
+    }
   }
 }
